The read-modify-write call on CSR registers can only turn bits on. The new value is ORed into what was read, so a caller who needs to clear a bit, or put a smaller number into a multi-bit field, gets no effect and must do the read and write by hand. Callers should also be able to say which bits of the register they mean, have exactly those bits take the given value, and have every other bit kept. The existing two-argument call must keep writing what it writes today, and the public interface stays as it is.

The present read-modify-write takes an address and a value, reads the register, and writes back the contents ORed with the value. The comment above that write says so itself: bits can be set but never cleared. The summary is vaguer. It promises to keep "any unmodified bytes", which suggests something finer than an OR and says nothing about the limit.

The cause is that one value cannot carry enough information. A zero bit in it could mean "clear this bit" or "leave this bit alone", and the OR always picks the second reading. No cleverness with the two existing arguments fixes that, because the caller's intent is never passed in. A second number that marks the bits being addressed has to arrive with the value.

A concrete case shows the harm. Suppose the register holds 0x0000003F and the caller wants the two-bit field at bits 4 and 5 to go from 3 to 1, so the value is 0x00000010. The present code computes 0x3F | 0x10, which is 0x3F, and writes the register back unchanged. The caller has no hint that the field did not move. With a mask of 0x00000030 alongside the same value, the new code keeps 0x0F from the old contents, adds 0x10 from the value, and writes 0x0000001F, which is what was wanted.

I make this an overload of the same method with a third argument, the mask, rather than changing what the two-argument form does. Existing callers may depend on the OR, and reading their value as a full replacement would wipe bits they expect to survive. Keeping address and value in their present positions and putting the mask last means the longer call reads as the shorter one plus a restriction. The price is that value and mask are both uint and can be swapped by mistake, so the parameter docs state which is which.

The two forms need not be two copies of the same sequence. If the value is passed as its own mask, the merge becomes the current contents without the value's bits, ORed with the value, and that equals a plain OR for every input. So the two-argument form can hand over to the masked one. The documented example still holds: 0x0000000F read and 0x00000030 passed gives 0x0000003F. Passing 0 makes the mask 0 too, and the value that was read is written back, as it is now. The read-failure branch then exists once and serves both forms: nothing is written, and the caller gets the header of the failed read.

The edges of the masked form need a decision each. A mask of 0 selects nothing, so the register is read and written back unchanged; I keep that write so both forms treat an empty selection alike. A mask of 0xFFFFFFFF replaces the whole register, though the read still happens first and its failure still stops the write. Value bits outside the mask are ignored rather than rejected. With contents 0x0F, value 0xFF and mask 0x30, the result is 0x3F, and the two top bits of that 0xFF never reach the register. Ignoring them keeps the promise that only masked bits change, and I write that down for the caller.

I put the arithmetic in a small internal static helper beside the internal send methods. It takes three numbers and returns one, so the bit handling can be checked without any OID service at all. The public method is left with reading, checking the header and writing.

Reach is the one limitation. The factory method returns ICsrRegisterService, and I am not touching that interface, since any other implementer of it would stop compiling. The masked form is therefore a member of the class only, and code holding the interface has to go through the concrete type. I say this in the factory's summary so nobody hunts for it. Changing the factory's return type would be the other route, but it alters a public signature that already compiled code binds to. The Windows driver service constructs the class directly with its OID service, and that constructor is unchanged.

Comments have to move with the behaviour. The file header should mention the mask next to the read-then-write description, and the two-argument summary should say plainly that it sets bits and never clears them. The remark about ORing belongs with the two-argument form from now on, because the shared code no longer works that way. The masked method also gets its own region, as it does not implement the interface.

Tests should pin the helper first: 0x3F, 0x10 and 0x30 give 0x1F, a zero mask returns the current contents, a full mask returns the value, and stray value bits vanish. Then, with a fake OID service, I would check that the two-argument call still writes 0x3F for 0x0F and 0x30, that the masked call sends the merged value to the same address, and that a failed read sends no set and hands back the read's header. The read and the write remain two separate requests, so a register that changes between them can still lose an update; the mask does not alter that.

@@ -3,7 +3,8 @@
  * service. Each public call builds a DirectAccessStruct with the register address, and the value
  * for writes. It tags the struct with HostAccessDefs.DirectRegisterOidNumber and sends it as a
  * query for reads or a set for writes. The read-modify-write path runs a read and then a write on
- * the same address, and it stops if the read fails. Disposing the instance disposes the OID
+ * the same address, and it stops if the read fails. Without a mask it can only set bits; with a
+ * mask it replaces exactly the bits that the mask selects. Disposing the instance disposes the OID
  * service it was given.
  */
 using System;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Builds the service over a new OidService, so the returned instance is the only holder of
-        /// that OID service and disposes it.
+        /// that OID service and disposes it. The masked ReadModifyWriteCsrRegister is a member of
+        /// this class only, not of the returned interface.
         /// </summary>
         public static ICsrRegisterService CreateNew()
         {
@@ -80,9 +82,34 @@
             return response;
         }
         /// <summary>
-        /// Preforms a read-modify-write on a CSR reg while keeping any unmodified bytes.
+        /// Performs a read-modify-write on a CSR reg that sets every bit set in value and keeps all
+        /// other bits. It never clears a bit; use the overload with a mask for that.
         /// </summary>
         public WiFiDriverValueTypeDataResponse<bool> ReadModifyWriteCsrRegister(uint csrRegisterAddress, uint value)
+        {
+            // With value as its own mask, the merge is the current contents ORed with value.
+            // Reading 0x0000000F and passing 0x00000030 writes 0x0000003F, and passing 0 writes
+            // back the value that was read.
+            return ReadModifyWriteCsrRegister(csrRegisterAddress, value, value);
+        }
+
+        #endregion
+
+        #region Masked register update
+
+        /// <summary>
+        /// Performs a read-modify-write on a CSR reg that replaces only the bits selected by mask,
+        /// so selected bits can be cleared as well as set. All other bits keep the value read.
+        /// </summary>
+        /// <param name="csrRegisterAddress">Address of the register to update.</param>
+        /// <param name="value">
+        /// New contents of the selected bits, already shifted to their position in the register.
+        /// Bits outside the mask are ignored.
+        /// </param>
+        /// <param name="mask">
+        /// Has a one for each bit to replace. A mask of 0 writes back the value that was read.
+        /// </param>
+        public WiFiDriverValueTypeDataResponse<bool> ReadModifyWriteCsrRegister(uint csrRegisterAddress, uint value, uint mask)
         {
             WiFiDriverValueTypeDataResponse<uint> readResponse = ReadCsrRegister(csrRegisterAddress);
 
@@ -97,11 +124,10 @@
                        };
             }
 
-            // The new value is ORed into the current contents, so bits can be set but never
-            // cleared. Reading 0x0000000F and passing 0x00000030 writes 0x0000003F, and passing 0
-            // writes back the value that was read.
+            // Reading 0x0000003F and passing value 0x00000010 with mask 0x00000030 writes
+            // 0x0000001F.
             return WriteCsrRegister(csrRegisterAddress,
-                                    readResponse.OidResponseData | value);
+                                    MergeMaskedBits(readResponse.OidResponseData, value, mask));
         }
 
         #endregion
@@ -113,6 +139,14 @@
         internal WiFiDriverValueTypeDataResponse<uint> SendWriteDirectOid(WiFiDriverOid<DirectAccessStruct> directAccessOid)
         {
             return m_OidService.SendSetOid<uint, DirectAccessStruct>(directAccessOid);
+        }
+
+        /// <summary>
+        /// Takes the bits selected by mask from value and all other bits from currentValue.
+        /// </summary>
+        internal static uint MergeMaskedBits(uint currentValue, uint value, uint mask)
+        {
+            return (currentValue & ~mask) | (value & mask);
         }
 
         #region Implementation of IDisposable
